A payroll tax item reports zero or false for any setting the database row leaves null. An exemption amount that was never entered looks exactly like a real exemption of zero, and the same goes for the calculation level, the income tax flag, the company-specific-rate flag and the company ID. Screens and payroll checks therefore cannot spot an incomplete tax setup.

Callers should be able to ask whether each of these five settings was actually recorded, and to get the names of those that were not. The existing properties must keep returning the values they return today, and grids that generate their own columns should not gain new ones.

The five settings at issue are the exemption amount, the calculation level, the income tax flag, the company-specific-rate flag and the company ID. Each is held in a plain value type field, filled in FetchObject through SafeDataReader, and handed out unchanged by its property. The comment in FetchObject says what happens to a database null on the way in: it becomes an empty string, zero or false, so that every field has a value after loading.

That convenience is the cause of the problem. Once the row has been read, nothing in the item remembers that the column was null. A decimal field holding zero carries no trace of whether somebody typed zero or nobody typed anything, and no caller can work it out afterwards. The difference has to be captured while the reader is still on the row.

For payroll this is more than cosmetic. An exemption of zero is a legitimate setting, while a missing exemption is a setup gap that somebody ought to fill. The flags are similar: an income tax flag of false is a statement about the tax, whereas a null flag means the question was never answered.

I see two ways to keep the information. One is to leave the fields alone and put a separate boolean beside each of them. The other is to make the five fields nullable and let the existing properties collapse null to the default. I prefer the second, because the value and its presence then live in one place and cannot drift apart. With companion booleans, a later change to the loading code could set one and forget the other.

The existing properties must not change type. Turning ExemptionAmount into a nullable decimal would be the most direct way to expose the fact, but it would break any code that assigns it, or the result of arithmetic with it, to a decimal. So the properties keep their types and return GetValueOrDefault, which gives zero or false for null, the same results SafeDataReader produces now. The new information comes through an extra read-only property next to each one, named after the setting with Recorded appended.

Take a row where ExemptionAmount is null and CalculationLevel is 2. Today GetDecimal yields 0, the field holds 0, and ExemptionAmount returns 0. With nullable fields, the field holds null, ExemptionAmount still returns 0, and ExemptionAmountRecorded returns false. CalculationLevel returns 2 both before and after, and CalculationLevelRecorded returns true.

Now take a row where ExemptionAmount is stored as 0. Today the item is indistinguishable from the previous one as far as the exemption goes. Afterwards the field holds a real 0, ExemptionAmount returns 0 and ExemptionAmountRecorded returns true. That pair of rows is the whole point, and it is the first thing a test should pin down.

For reading, I need a null check before the typed read. SafeDataReader offers IsDBNull by position, and GetOrdinal turns the column name into that position, so three small helpers, for decimal, int and bool, can do the check and then fall through to the same typed getter as now. A generic helper taking a delegate would save a few lines, but it would make the fetch harder to read for only three types. The columns are the same five that are already read by name, so the query behind the reader needs nothing new.

I also want one method that lists what is missing, because a setup check would otherwise have to repeat five conditions. GetUnrecordedSettings returns the names of the existing properties in a fixed order, starting with ExemptionAmount and ending with CompanyID. For the first example row, if the other four columns are filled, it returns a single entry, "ExemptionAmount". When everything is recorded it returns an empty array, so a caller can loop over it without a special case.

The company ID deserves some thought. A tax without a company-specific rate may well have no company on purpose, so an unrecorded CompanyID is not necessarily a mistake. I could suppress it when CompanySpecificRate is false, but that would build a business judgement into something meant to state facts. The method simply reports what the row left null, and the caller decides whether it matters; its comment should say so plainly.

I keep the scope to these five. ID identifies the row, so a null there is not a setup question. Description and FilingStatus are strings, where an empty value already shows up as blank. Inactive is the tempting sixth, but the collection decides on it as a plain yes or no, and treating a null as active is a workable answer. It keeps its present field and its present read.

New public properties on a bound object can surface in the user interface. A grid that generates its columns from the item type would pick up five extra checkbox columns, which nobody asks for. Marking the new properties with Browsable(false) keeps them out of generated columns. The cost is that a control probably cannot bind to them by name either, which is acceptable because they are meant for code. The list of missing names is a method, so binding ignores it in any case.

The class is a serializable business object, so the field types matter beyond this file. Nullable value types serialize normally, and the framework's undo support should copy them as it copies any other field value. The serialized shape does differ from the present one, though. If items cross a remote data portal, both ends have to run the same build; that is probably already the practice, but it is worth checking before release.

The tests I would want feed a reader with one row of nulls in the five columns and one row of explicit zeros and falses. Both must give identical results from the five existing properties. The null row must give false from every Recorded property and all five names in order, while the explicit row gives true throughout and an empty array. A third row with only CompanyID null should return just that name, even when CompanySpecificRate is false. The FetchObject comment about nulls also needs rewording, since it would otherwise claim that these five fields always hold a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -20,11 +21,14 @@
         private int _id = 0;
         private string _description = string.Empty;
         private string _filingStatus = string.Empty;
-        private decimal _exemptionAmount = 0.0M;
-        private int _calculationLevel = 0;
-        private bool _isIncomeTax = false;
-        private bool _CompanySpecificRate = false;
-        private int _companyID = 0;
+        // These five settings stay null when the database row holds no value, so that a
+        // missing setting can be told from a recorded zero or false. The public properties
+        // still return zero or false for null.
+        private decimal? _exemptionAmount = null;
+        private int? _calculationLevel = null;
+        private bool? _isIncomeTax = null;
+        private bool? _CompanySpecificRate = null;
+        private int? _companyID = null;
         private bool _inactive = false;
         private string _lastModifiedby = string.Empty;
         /// <summary>
@@ -79,7 +83,20 @@
 		/// </summary>
 		public decimal ExemptionAmount
 		{
-            get { return _exemptionAmount; }
+            // Zero when no amount is recorded; see ExemptionAmountRecorded.
+            get { return _exemptionAmount.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Determines if the database row holds an exemption amount
+		/// </summary>
+		/// <remarks>
+		/// True for a recorded amount of zero, false when the column is null.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool ExemptionAmountRecorded
+		{
+            get { return _exemptionAmount.HasValue; }
 		}
 
 		/// <summary>
@@ -87,7 +104,20 @@
 		/// </summary>
 		public int CalculationLevel
 		{
-            get { return _calculationLevel; }
+            // Zero when no level is recorded; see CalculationLevelRecorded.
+            get { return _calculationLevel.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Determines if the database row holds a calculation level
+		/// </summary>
+		/// <remarks>
+		/// True for a recorded level of zero, false when the column is null.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool CalculationLevelRecorded
+		{
+            get { return _calculationLevel.HasValue; }
 		}
 
 		/// <summary>
@@ -95,7 +125,20 @@
 		/// </summary>
 		public bool IsIncomeTax
 		{
-            get { return _isIncomeTax; }
+            // False when the flag is not recorded; see IsIncomeTaxRecorded.
+            get { return _isIncomeTax.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Determines if the database row states whether this is an income tax
+		/// </summary>
+		/// <remarks>
+		/// True for a recorded false, false when the column is null.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsIncomeTaxRecorded
+		{
+            get { return _isIncomeTax.HasValue; }
 		}
 
     
@@ -104,7 +147,20 @@
 		/// </summary>
 		public bool CompanySpecificRate
 		{
-            get { return _CompanySpecificRate; }
+            // False when the flag is not recorded; see CompanySpecificRateRecorded.
+            get { return _CompanySpecificRate.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Determines if the database row states whether the rate is company specific
+		/// </summary>
+		/// <remarks>
+		/// True for a recorded false, false when the column is null.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool CompanySpecificRateRecorded
+		{
+            get { return _CompanySpecificRate.HasValue; }
 		}
 
 		/// <summary>
@@ -112,7 +168,20 @@
 		/// </summary>
 		public int CompanyID
 		{
-            get { return _companyID; }
+            // Zero when no company is recorded; see CompanyIDRecorded.
+            get { return _companyID.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Determines if the database row holds a company ID
+		/// </summary>
+		/// <remarks>
+		/// True for a recorded ID of zero, false when the column is null.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool CompanyIDRecorded
+		{
+            get { return _companyID.HasValue; }
 		}
 
 		/// <summary>
@@ -216,6 +285,43 @@
       
 
         /// <summary>
+        /// Gets the names of the tax settings that the database row leaves null.
+        /// </summary>
+        /// <remarks>
+        /// Covers ExemptionAmount, CalculationLevel, IsIncomeTax, CompanySpecificRate and
+        /// CompanyID, in that order. It only states what is not recorded; a missing setting
+        /// is not always a mistake, for example a tax that belongs to no single company.
+        /// </remarks>
+        /// <returns>The property names, or an empty array when all are recorded.</returns>
+        public string[] GetUnrecordedSettings()
+        {
+            List<string> unrecorded = new List<string>();
+
+            if (!_exemptionAmount.HasValue)
+            {
+                unrecorded.Add("ExemptionAmount");
+            }
+            if (!_calculationLevel.HasValue)
+            {
+                unrecorded.Add("CalculationLevel");
+            }
+            if (!_isIncomeTax.HasValue)
+            {
+                unrecorded.Add("IsIncomeTax");
+            }
+            if (!_CompanySpecificRate.HasValue)
+            {
+                unrecorded.Add("CompanySpecificRate");
+            }
+            if (!_companyID.HasValue)
+            {
+                unrecorded.Add("CompanyID");
+            }
+
+            return unrecorded.ToArray();
+        }
+
+        /// <summary>
         /// Returns the Id as value of the PayrollTaxListItem
         /// </summary>
         /// <returns></returns>
@@ -280,15 +386,15 @@
 
             // Value properties
             _id = dr.GetInt32("ID");
-            // SafeDataReader turns database nulls into empty strings, zero or false, so every
-            // field has a value after loading.
+            // SafeDataReader turns database nulls into empty strings, zero or false. The five
+            // settings loaded through the ReadNullable methods keep the null instead.
             _description = dr.GetString("Description");
             _filingStatus = dr.GetString("FilingStatus");
-            _exemptionAmount = dr.GetDecimal("ExemptionAmount");
-            _calculationLevel = dr.GetInt32("CalculationLevel");
-            _isIncomeTax = dr.GetBoolean("IsIncomeTax");
-            _CompanySpecificRate = dr.GetBoolean("CompanySpecificRate");
-            _companyID = dr.GetInt32("CompanyID");
+            _exemptionAmount = ReadNullableDecimal(dr, "ExemptionAmount");
+            _calculationLevel = ReadNullableInt32(dr, "CalculationLevel");
+            _isIncomeTax = ReadNullableBoolean(dr, "IsIncomeTax");
+            _CompanySpecificRate = ReadNullableBoolean(dr, "CompanySpecificRate");
+            _companyID = ReadNullableInt32(dr, "CompanyID");
             _inactive = dr.GetBoolean("Inactive");
             _lastModifiedby = dr.GetString("LastModifiedby");
             // Passes the field's own empty setting so a null date loads as an empty SmartDate.
@@ -304,6 +410,42 @@
 		}
 
 		
+        /// <summary>
+        /// Reads a decimal column, keeping a database null as null.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(SafeDataReader dr, string columnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+            return dr.GetDecimal(columnName);
+        }
+
+        /// <summary>
+        /// Reads an integer column, keeping a database null as null.
+        /// </summary>
+        private static int? ReadNullableInt32(SafeDataReader dr, string columnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+            return dr.GetInt32(columnName);
+        }
+
+        /// <summary>
+        /// Reads a boolean column, keeping a database null as null.
+        /// </summary>
+        private static bool? ReadNullableBoolean(SafeDataReader dr, string columnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(columnName)))
+            {
+                return null;
+            }
+            return dr.GetBoolean(columnName);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
